When an explosion heals plants, any healing that would take one past its total health is turned straight into grenade charge, even if another plant caught in the same blast is still badly hurt. That wastes healing exactly where it is needed.

Overflow should first go to affected plants that are still wounded, split according to how much each can still take. No plant may receive more from one explosion than the existing per-plant heal cap allows. Only overflow that no plant can use should charge the grenade, at the current rate, so mixed groups will charge it less than today.

The enhancement heals each affected plant by a share of the explosion damage, limited by a share of that plant's total health. Whatever would go past total health is pooled, and the pool goes directly to the charge calculation. Between pooling and charging, nothing asks whether another plant in the same blast could have used that healing. A full plant standing beside a nearly dead one therefore feeds the grenade while the hurt one gets only its flat amount.

Take the figures already in the comments: damage 200 at 0.1, a cap of 0.1, and a charge rate of 0.35. Plant A is at 290 of 300 and plant B at 100 of 300. Each is due 20, since the cap for 300 health is 30. A overflows by 10, B ends at 120, and the pool of 10 gives 3.5, which rounds to 4 charge. B still lacks 180 health and has 10 of its cap unused, yet it gets none of the overflow.

I want the pool to pass through the wounded plants before it reaches the charge step. The main design question is how much extra one plant may take. Letting it absorb everything up to full health would make maxHealPercent meaningless whenever several full plants stand near one hurt plant. So I define the room of a plant as the smaller of its missing health and the part of its cap that its own heal leaves unused. That respects the existing balance values and needs no new setting on the template. It also means that when the blast is strong enough for the cap to bind, there is no room and the whole pool goes to charge as it does now.

With that rule, B has room for 10, takes the full pool and ends at 130, and no charge is produced. If a third plant at 300 of 300 is also hit, the pool becomes 30. Today that yields 10.5, which rounds to 10 charge. Under the new rule B takes 10, 20 is left over, and the charge is 7. This drop in charge for mixed groups is the intended trade, and it is the one thing a player will notice besides the extra healing.

For the split, serving plants in list order would be simplest, but then the result depends on whichever order the explosion happened to collect them in. I prefer a split in proportion to room. Rounding each share independently can lose or invent a point, so I keep a running amount and a running total room: each plant gets the remaining amount times its room over the remaining room, rounded down, and both totals then shrink. The last plant with room has a ratio of one and takes exactly what is left. Because the amount to share never starts above the total room, no share exceeds the room of its plant.

A small example shows the rounding. Suppose the pool is 10, B has room 10, and plant C started at 275 of 300, so after its own 20 it stands at 295 with room 5. B gets 10 times 10 over 15, which is 6, and C gets the remaining 4. All 10 points are used. List order can still move a single point between plants, which I accept. The product is computed as a long, so large health values cannot overflow it.

The sharing has to run after every plant has received its own heal, otherwise a plant later in the list would look more wounded than it is. I read CurrentHealth again at that stage, which relies on Heal taking effect immediately; that is probably so, but it should be checked. A plant still at zero or below after its own heal probably cannot be healed at all, so it counts as having no room and its share does not vanish into it.

The base heal and the cap are now needed both in the main loop and in the room calculation, so I move those two formulas into small helpers rather than write them twice. Their rounding and the minimum stay the same, so the first heal for each plant does not change. The constructor signature also stays, which matters because BloodEnergyConservationSO builds the object by passing itself. The log text keeps its wording, but the overflow figure in it becomes the part that actually went to charge. The header and the rounding comment need to say the same.

Tests should pin the two-plant case, with B at 130 and no charge, and the three-plant case with 7 charge. They should also cover the 6 and 4 split, a blast of only full plants where the charge matches today, and a blast strong enough to reach the cap, where a wounded plant gets nothing beyond that cap and the pool still becomes charge.

@@ -1,6 +1,7 @@
 /*
  * While active, each explosion heals every plant-faction entity it affected. Healing that would
- * push a plant past its total health is pooled across all plants, and part of that pool is turned
+ * push a plant past its total health is pooled across all plants. The pool first tops up affected
+ * plants that are still wounded, within the same heal cap, and part of what is left is turned
  * into grenade charge.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
         Debug.Log("[血能转质守恒式] 停用");
     }
     
+    private int GetMaxHealAmount(int totalHealth)
+    {
+        return Mathf.RoundToInt(totalHealth * maxHealPercent);
+    }
+    
+    private int GetHealAmount(ExplosionEventData data, int totalHealth)
+    {
+        return Mathf.Min(Mathf.RoundToInt(data.Damage * healPercent), GetMaxHealAmount(totalHealth));
+    }
+    
     private void OnExplosion(ExplosionEventData data)
     {
         int overflowHeal = 0;
@@ -45,9 +56,7 @@
             // The heal is a share of the explosion damage, capped by a share of the plant's total
             // health. For example, damage 200 at 0.1 gives 20, a 300-health plant at 0.1 caps at
             // 30, so 20 is healed.
-            int healAmount = Mathf.RoundToInt(data.Damage * healPercent);
-            int maxHealAmount = Mathf.RoundToInt(entity.attributes.totalHealth * maxHealPercent);
-            healAmount = Mathf.Min(healAmount, maxHealAmount);
+            int healAmount = GetHealAmount(data, entity.attributes.totalHealth);
             
             int currentHealth = entity.CurrentHealth;
             int maxHealth = entity.attributes.totalHealth;
@@ -67,10 +76,13 @@
             }
         }
         
+        // Runs after every plant has had its own heal, so only real wounds draw on the pool.
+        overflowHeal = ShareOverflow(data, overflowHeal);
+        
         if (overflowHeal > 0)
         {
-            // Rounding happens once, on the pooled sum: 10 overflow at 0.35 gives 3.5, which
-            // rounds to 4.
+            // Rounding happens once, on what is left of the pool: 10 overflow at 0.35 gives 3.5,
+            // which rounds to 4.
             int chargeAmount = Mathf.RoundToInt(overflowHeal * overflowChargePercent);
             if (chargeAmount > 0 && DestructionPathManager.Instance != null)
             {
@@ -79,4 +91,47 @@
             }
         }
     }
+    
+    // Splits the pool over the wounded plants in proportion to their room and returns the part
+    // that no plant could take.
+    private int ShareOverflow(ExplosionEventData data, int overflowHeal)
+    {
+        int totalRoom = 0;
+        foreach (var entity in data.AffectedEntities)
+        {
+            if (entity == null || entity.CurrentFaction != Faction.Plant) continue;
+            totalRoom += GetShareRoom(data, entity.CurrentHealth, entity.attributes.totalHealth);
+        }
+        
+        int toShare = Mathf.Min(overflowHeal, totalRoom);
+        foreach (var entity in data.AffectedEntities)
+        {
+            if (toShare <= 0) break;
+            if (entity == null || entity.CurrentFaction != Faction.Plant) continue;
+            
+            int room = GetShareRoom(data, entity.CurrentHealth, entity.attributes.totalHealth);
+            if (room <= 0) continue;
+            
+            // Dividing by the room still left hands the rounding remainder to later plants; for
+            // example, 10 over rooms of 10 and 5 gives 6 and 4.
+            int share = (int)((long)toShare * room / totalRoom);
+            totalRoom -= room;
+            if (share <= 0) continue;
+            
+            toShare -= share;
+            overflowHeal -= share;
+            entity.Heal(share, null);
+        }
+        
+        return overflowHeal;
+    }
+    
+    // Room is the missing health, limited by what the plant's own heal left of its cap.
+    private int GetShareRoom(ExplosionEventData data, int currentHealth, int totalHealth)
+    {
+        if (currentHealth <= 0) return 0;
+        
+        int unusedCap = GetMaxHealAmount(totalHealth) - GetHealAmount(data, totalHealth);
+        return Mathf.Max(0, Mathf.Min(unusedCap, totalHealth - currentHealth));
+    }
 }
